Images can only be fetched by their complete manifest resource name, namespace prefix included. Asking for `save.png` fails even when the assembly holds exactly one resource with that file name, so every caller has to repeat the prefix and breaks when a folder or namespace is renamed. Let `GetImage` and `LoadImage` also accept the trailing part of a resource name, starting after any dot. A complete name must keep priority. A short name that fits several resources must fail with the `NullReferenceException` callers already expect, listing the candidates. Short and complete names must yield the same shared image.

`LoadImage` passes its key straight to `GetManifestResourceStream`, and the comment there says the key has to be the full manifest resource name with its namespace prefix. If that call returns null, nothing else is tried: `image` stays null and the method falls through to its failure path. `GetImage` documents the same contract, a `NullReferenceException` when the resource is not found.

The manifest name is usually put together from the project's root namespace, the folder path and the file name. A caller who wants `save.png` therefore has to know all three, and moving the file to another folder breaks the string at run time, not at compile time. The assembly can list its own resource names, so the cache has what it needs to complete a short name itself.

I considered asking callers for a prefix once, for example through `ForAssembly`, and prepending it to each key. But instances are shared per assembly, so two callers with different prefixes would fight over one instance. It would also leave the folder part for callers to spell out. Matching the key against the end of the real manifest names needs no configuration and leaves the existing signatures as they are.

The match has to begin at a dot. With a plain ends-with test, `save.png` would also hit `App.Images.autosave.png`, which is a different picture. Putting a dot in front of the key rules that out while still allowing a longer tail such as `Images.save.png`. I compare ordinally, because the exact lookup is case-sensitive as well and a short name should not be looser than a full one. A dot inside a file name looks just like a folder separator in the manifest, so `App.Images.old.save.png` also fits `save.png`. I accept that, since the name alone gives no way to tell the two apart.

The order of lookup matters for compatibility. The exact stream lookup stays first and the search runs only when it returns null, so any key that loads an image today finds the same resource. It also keeps odd arguments on their present route: a null key still fails at the first cache lookup, and an empty key still goes to `GetManifestResourceStream` before anything new happens.

When several names fit, picking the first would make the result depend on manifest order, and adding an unrelated image could silently swap a picture elsewhere. So the search throws when it finds more than one match. I keep `NullReferenceException`, odd as that type is for this, because it is the documented failure of both public methods and such keys already fail that way. The message lists every match, so the caller can see which longer tail or full name to use instead.

Take an assembly holding `App.Images.folder.png`, `App.Toolbar.folder.png` and `App.Images.save.png`. Today `save.png` gives a null stream and ends in the exception. With the change, the suffix `.save.png` fits one name, and that resource is loaded. `folder.png` fails both before and after, but afterwards the message names both `App.Images.folder.png` and `App.Toolbar.folder.png`, while `Toolbar.folder.png` resolves to the second one. `App.Images.save.png` is found by the exact lookup either way.

The cache needs care, because one resource can now be reached by several keys. If I stored the image only under the key that was passed, `save.png` and `App.Images.save.png` would each decode their own copy, and the sharing between callers would quietly be lost. So the image is stored under its resolved name, and that entry is checked before a second stream is opened. It is then stored under the requested key too, so a repeated short name returns from the first lookup without another search. All of this stays inside the existing per-instance lock, so two threads using different spellings cannot load the same resource twice.

The list of manifest names is fetched on the first search and kept in a field. I fill it lazily and not in the constructor, so an assembly whose callers only use full names never pays for it, and creating an instance gains no new way to fail. A loaded assembly's manifest should not change afterwards, so the list needs no refresh. The search is linear, which is fine because a resolved key is cached. Only a key that keeps failing walks the list again.

Some keys that fail today will now succeed or fail differently. A bare `png` would match if the assembly held only one resource ending in `.png`; that follows from the rule and I see no harm in it. A short name that fits an embedded text file now reaches `Image.FromStream`, which rejects it with an `ArgumentException`, just as the full name of that file does today. Nothing is cached in that case, because the assignments come after the call. The documentation on both methods and the comment about the key need new wording, since they would otherwise still promise full names only.

Tests should use an assembly with embedded images arranged as in the example. They should check that a unique short name loads, that the short and full names return the same reference in whichever order they are asked for, and that an exact name wins when it is also the tail of another name. They should also check that `ave.png` finds nothing, that an ambiguous key throws `NullReferenceException` with both candidates in its message, and that an unknown key still throws that type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -9,16 +10,21 @@
     private readonly Assembly _source;
     
     private readonly IDictionary _cache;
+
+    // Manifest names of the source assembly, read the first time a short name is looked up.
+    private string[] _resourceNames;
     
     private static IDictionary _cachedInstances;
 
     /// <summary>
     /// Gets the specified image.
     /// </summary>
-    /// <param name="key">The resource name key.</param>
+    /// <param name="key">The full resource name, or the part of it that follows any dot, such as
+    /// the file name.</param>
     /// <returns>The <see cref="System.Drawing.Image"/>.</returns>
     /// <exception cref="T:System.NullReferenceException">
-    /// Thrown if <paramref name="key"/> resource cannot be found in the assembly sources manifest.
+    /// Thrown if <paramref name="key"/> resource cannot be found in the assembly sources manifest,
+    /// or if a short name fits more than one resource.
     /// </exception>
     public Image GetImage(string key)
     {
@@ -66,10 +72,12 @@
     /// <summary>
     /// Gets the specified embedded assemblies resource using the resource name.
     /// </summary>
-    /// <param name="key">The resource name key.</param>
+    /// <param name="key">The full resource name, or the part of it that follows any dot, such as
+    /// the file name.</param>
     /// <returns>The <see cref="System.Drawing.Image"/></returns>
     /// <exception cref="NullReferenceException">Thrown if the <paramref name="key"/> resource
-    /// cannot be found in the assembly sources manifest.</exception>
+    /// cannot be found in the assembly sources manifest, or if a short name fits more than one
+    /// resource.</exception>
     public Image LoadImage(string key)
     {
         // Locking per instance keeps two callers from loading the same resource twice.
@@ -78,15 +86,35 @@
             var image = (Image) (this._cache[key]);
             if (image == null)
             {
-                // Key is the full manifest resource name, including its namespace prefix. Loaded
-                // images are cached for good and shared between callers, so they must not be
-                // disposed.
+                // A full manifest resource name always wins; only when there is none is the key
+                // taken as the end of a name. Loaded images are cached for good and shared between
+                // callers, so they must not be disposed.
+                string resourceName = key;
                 Stream stream = this._source.GetManifestResourceStream(key);
+                if (stream == null)
+                {
+                    resourceName = this.FindResourceName(key);
+                    if (resourceName != null)
+                    {
+                        // The image may already be loaded under its full name.
+                        image = (Image) (this._cache[resourceName]);
+                        if (image == null)
+                        {
+                            stream = this._source.GetManifestResourceStream(resourceName);
+                        }
+                    }
+                }
+
                 if (stream != null)
                 {
                     // The stream stays open because GDI+ may read from it later; it is not
                     // disposed.
                     image = Image.FromStream(stream);
+                    this._cache[resourceName] = image;
+                }
+
+                if (image != null)
+                {
                     this._cache[key] = image;
                 }
             }
@@ -103,4 +131,37 @@
             return image;
         }
     }
+
+    /// <summary>
+    /// Finds the full manifest name that ends with the given short name. Call with the lock held.
+    /// </summary>
+    /// <param name="key">The short resource name.</param>
+    /// <returns>The full resource name, or null if no resource fits.</returns>
+    private string FindResourceName(string key)
+    {
+        if (this._resourceNames == null)
+        {
+            this._resourceNames = this._source.GetManifestResourceNames();
+        }
+
+        // The leading dot keeps "save.png" from matching "autosave.png".
+        string suffix = "." + key;
+        var matches = new List<string>();
+        foreach (string name in this._resourceNames)
+        {
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                matches.Add(name);
+            }
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new NullReferenceException(
+                string.Format("The requested resource image {0} is ambiguous in assembly {1}, it fits: {2}",
+                              key, this._source.FullName, string.Join(", ", matches.ToArray())));
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
